The polygon recorded for a single room does not follow its real outline when walls are curved. Each curved wall collapses to one corner, so a bulging room loses floor area and a round room enclosed by two arcs becomes a bare line. The outline is also whichever boundary loop comes first, even if that loop is a column.

RoomPolygon should follow curved walls closely and describe the room's largest loop, since later area-based work depends on it. Rooms with only straight walls and one loop keep exactly the points they have today. A room gets no polygon, with a warning, only when none of its loops encloses any area or the outline cannot be read.

ExtractRoomPolygon takes `boundarySegments[0]`, walks its segments and records `curve.GetEndPoint(0)` for each one. For a loop made of straight lines that is complete: every corner is the start of exactly one segment, and the last corner connects back to the first without being repeated. The trouble is that the same rule is applied to every kind of curve, and for anything other than a line a start point says nothing about the path to the next one.

A round room shows this at its worst. Take a circle of radius 10 centred on the origin, bounded by two half-circle arcs that start at (10, 0) and (-10, 0). The present code returns those two points and nothing else. That list is not null, so it passes for a valid polygon, yet it encloses zero area. Any containment test against it would probably reject every point in the room.

A less extreme case is easier to miss. Suppose a room is a 20 by 20 square whose right side is replaced by a half circle bulging outwards from (20, 0) to (20, 20). Today the result is (0, 0), (20, 0), (20, 20), (0, 20), which is 400 square feet. The true floor area is 400 plus half of a radius 10 circle, roughly 557 square feet. The polygon looks perfectly plausible and is missing more than a quarter of the room.

The second weakness is the choice of loop. The code treats index 0 as the main room boundary, but nothing in it checks that. Revit usually lists the outer loop first, and I don't want to lean on "usually" when the loops themselves hold the answer. If a 1 by 1 column loop came first in a 20 by 10 room, the method would hand back four points enclosing 1 square foot instead of 200. An empty first loop is just as bad, because the method gives up even when a usable loop follows it.

For the curves, I let Revit do the approximation through `Curve.Tessellate`, which returns a chain of points along the curve including both ends. The obvious alternative is to sample each curve at a fixed number of parameters, but then I have to pick a count that suits both a small niche and a sweeping facade, and treat arcs, ellipses and splines with the same guess. Another option is adding only the midpoint of each arc, which would turn the round room into a square of 200 square feet against a true area of about 314. Neither is worth having when the library already offers a tolerance-based answer.

Tessellation also lets one rule cover every segment. A line yields its two end points, and I keep every point of a segment except the last, since the next segment starts there. For a line that leaves just the start point, which is exactly what is stored now, so the rectangle (0, 0), (20, 0), (20, 10), (0, 10) comes out with the same four points in the same order. No check on the curve type is needed, and the loop is still closed implicitly, as consumers of RoomPolygon expect.

This relies on consecutive segments being oriented head to tail. The present code already makes the same assumption when it takes only start points, so I am not adding a new dependency on the order Revit returns. I also keep only X and Y, as before, because the polygon is a plan outline in feet.

To pick the loop, I trace every non-empty one and keep the one with the largest enclosed area. An outer outline always encloses the loops of columns and inner courts, so area separates them reliably. Counting points would not work: a round column can easily produce more points than the rectangular room around it. Comparing orientation would need an assumption about which way Revit winds inner loops, and comparing total length can mislead when an inner loop is long and jagged. The comparison has to come after tracing, because areas computed from start points alone would give a round room zero and could let a square column win.

The area is a sum of triangles fanned out from the first vertex, with the sign dropped at the end so that winding direction doesn't matter. Measuring from the first vertex rather than from the model origin keeps the products small when a building sits far from the origin. Concave outlines are fine, because triangles outside the shape contribute with the opposite sign and cancel. For the 20 by 10 rectangle, the two triangles contribute 200 each to the doubled sum, and half of that is 200.

The search starts at an area of 0.0 and requires a strictly larger value. Two loops of equal area therefore leave the earlier one in place, which matches today's preference. It also means a loop that encloses nothing is never chosen. If no loop qualifies, the method warns with the same W1202 code and returns null. That is a deliberate tightening for degenerate loops, where the present code can return a line or a single point. Null is already a possible outcome of this method, whereas a polygon without area only looks like a valid one. The warning text changes with it, since "Main boundary loop empty" would no longer describe the condition.

Holes stay out of scope. RoomPolygon is a flat list of points, so a column or court inside the outline is still not represented, and the doc comment should keep saying that only one loop is used. Carrying inner loops would need a different shape of data, and everything that reads the polygon would have to follow.

Clusters keep their present behaviour. The assignment takes `overridePolygon` first and falls back to tracing only when there is none, so a merged polygon goes through untouched. The analysis service calls both AnalyzeRoom and AnalyzeRoomCluster, and neither signature moves. Whether the merging step handles arcs well is a separate question that still has to be checked where that polygon is built.

There are costs. A curved room now yields more vertices, so a consumer that tests many grid points against the polygon does more work per point. I expect that to be modest, but it is worth watching on rooms with long curved facades. Every loop is also traced now, so an exception on an inner loop reaches the existing catch and costs the room its polygon. I accept that, because a room whose boundary curves can't be read is already treated as an error there.

Tests should pin the straight-walled rectangle first, with its four points in order, because that is the compatibility promise. Next comes the two-arc circle of radius 10: more than two points, all on the circle, with an area slightly below 314.16, since chords lie inside the arc. A room whose small column loop is listed ahead of the outline should return the outline, and a room with an empty loop followed by a good one should return the good one. A loop with no area should give null. The existing test that expects a floor elevation of 10.0 concerns a different field and should be unaffected.

@@ -4,7 +4,8 @@
  * methods go through AnalyzeRoomInternal: the cluster path passes merged geometry and floor
  * elevation as overrides, and the single-room path passes nulls so each value is derived from the
  * room itself. The roof-over-floor height comes from an upward ray cast in the supplied 3D view
- * that can hit only the given roofs and floors. Errors are logged and produce zeros, nulls or
+ * that can hit only the given roofs and floors. The polygon of a single room is its largest
+ * boundary loop, with curved walls followed by short chords. Errors are logged and produce zeros, nulls or
  * partly filled data rather than exceptions.
  */
 using System;
@@ -163,6 +164,8 @@
             }
             
             // 5. Room Polygon (for ComfortBaseline BFS, etc.)
+            // A merged polygon is taken as given; only without one is the room's own boundary
+            // traced.
             data.RoomPolygon = overridePolygon ?? ExtractRoomPolygon(room);
 
             SimpleLogger.Debug($"[RoomAnalyzer] AnalyzeRoom: Completed analysis for Room '{room.Name}'.");
@@ -384,7 +387,8 @@
     
     /// <summary>
     /// Extract room boundary polygon as 2D points (X, Y in feet)
-    /// Uses the first closed loop from room boundaries
+    /// Uses the closed loop that encloses the largest area and follows its curved segments;
+    /// inner loops such as columns are not represented
     /// </summary>
     private List<double[]> ExtractRoomPolygon(Room room)
     {
@@ -407,32 +411,39 @@
                 return null;
             }
 
-            // Use first closed loop (main room boundary)
-            var firstLoop = boundarySegments[0];
-            // Only the first loop is used, so any inner loops of the room are left out of the
-            // polygon.
-            if (firstLoop == null || firstLoop.Count == 0)
+            // The outer outline encloses every inner loop (columns, courts), so the loop with the
+            // largest area is the main room boundary, wherever it stands in the list.
+            List<double[]>? largestPolygon = null;
+            double largestArea = 0.0;
+            foreach (var loop in boundarySegments)
+            {
+                if (loop == null || loop.Count == 0)
+                {
+                    continue;
+                }
+
+                // Traced before measuring, because a round loop has no area until its curves are
+                // followed.
+                var polygon = TraceBoundaryLoop(loop);
+                double area = CalculatePolygonArea(polygon);
+
+                // Strictly greater: equal areas keep the earlier loop, and a loop that encloses
+                // nothing is never chosen.
+                if (area > largestArea)
+                {
+                    largestArea = area;
+                    largestPolygon = polygon;
+                }
+            }
+
+            if (largestPolygon == null)
             {
                 SimpleLogger.Warn(WarningCode.W1202_RoomBoundaryError, 
-                    $"Room {room.Number} ({room.Id}): Main boundary loop empty");
+                    $"Room {room.Number} ({room.Id}): No boundary loop encloses an area");
                 return null;
             }
 
-            var polygon = new List<double[]>();
-            // Only each segment's start point is added, because each segment starts where the
-            // previous one ended; the loop is closed implicitly without repeating the first point.
-            // Four straight walls give four points, and a curved segment is reduced to its start
-            // point.
-            foreach (var segment in firstLoop)
-            {
-                var curve = segment.GetCurve();
-                var start = curve.GetEndPoint(0);
-                
-                // Add start point of each segment (closed loop)
-                polygon.Add(new double[] { start.X, start.Y });
-            }
-
-            return polygon;
+            return largestPolygon;
         }
         catch (Exception ex)
         {
@@ -440,4 +451,54 @@
             return null;
         }
     }
+    
+    /// <summary>
+    /// Traces one closed boundary loop as 2D points (X, Y in feet), following curved segments
+    /// </summary>
+    private List<double[]> TraceBoundaryLoop(IList<BoundarySegment> loop)
+    {
+        var polygon = new List<double[]>();
+        foreach (var segment in loop)
+        {
+            // A line gives its two end points; any other curve gives a chain of points along it.
+            var points = segment.GetCurve().Tessellate();
+
+            // The last point is left out because the next segment starts there; the loop is closed
+            // implicitly without repeating the first point. Four straight walls give four points.
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                polygon.Add(new double[] { points[i].X, points[i].Y });
+            }
+        }
+
+        return polygon;
+    }
+    
+    /// <summary>
+    /// Calculates the area enclosed by an implicitly closed polygon, in square feet
+    /// </summary>
+    private double CalculatePolygonArea(List<double[]> polygon)
+    {
+        // Fewer than three points cannot enclose anything.
+        if (polygon.Count < 3)
+        {
+            return 0.0;
+        }
+
+        // Sums signed triangles fanned out from the first vertex. Measuring from that vertex keeps
+        // the products small for buildings far from the model origin.
+        var origin = polygon[0];
+        double doubledArea = 0.0;
+        for (int i = 1; i < polygon.Count - 1; i++)
+        {
+            double ax = polygon[i][0] - origin[0];
+            double ay = polygon[i][1] - origin[1];
+            double bx = polygon[i + 1][0] - origin[0];
+            double by = polygon[i + 1][1] - origin[1];
+            doubledArea += ax * by - bx * ay;
+        }
+
+        // The sign only tells the winding direction of the loop.
+        return Math.Abs(doubledArea) / 2.0;
+    }
 }
